When a merge batch stops on an unexpected error, its temporary merge data file stays behind in the statement folder. A second batch on the same object also still points at the first batch's file. Every batch should clean up its data file and start fresh.

The data file is removed by the last statement of the try block, after the template loop. That only happens when the loop runs to its end. The catch that follows takes ArgumentException, so a COMException from Word passes straight by, and in both cases the removal is skipped. The removal also leaves _mergeDataFileName set. That stored name is probably what marks the data file as already built, so a second call on the same object would attach a file that no longer exists, or a stale one after a failure.

The cleanup belongs in the finally block, which runs on either path. I put it after the Word shutdown because a template that fails halfway may still have the data file open, and deleting it earlier could fail on the lock. Repeating the removal in a catch would still miss some exception types. I clear the field before deleting, so even a failed delete does not carry the old name into the next batch.

Take three templates where the second raises a COMException. Today the loop ends there, the file stays and the name stays set. With the change the file is removed, the name is empty, and the same COMException still reaches the caller. If no template qualified, the name is empty: today the IsNullOrEmpty test skips the removal, and afterwards File.Exists returns false for an empty string, with the same effect. The existence check also covers a failure after the name is chosen but before the file is saved.

One side effect is that an ArgumentException raised by RemoveDocument itself would no longer be wrapped, since it would now come from the finally block. That seems unlikely for a file just found to exist, but how RemoveDocument reports failures should be checked. The preview code passes the system temp path as the statement folder, so leftovers collect there too. Tests should pin down that the file is gone after a batch that throws, and that a second batch on one object uses its own client info.

@@ -99,14 +99,6 @@
              }
            }
 
-          // delete the temporary data file - we no longer need it
-          if (!String.IsNullOrEmpty(_mergeDataFileName))
-           {
-            // The data file is built on the first template and reused for the rest, so it is
-            // removed only after the loop.
-            DocumentActions.RemoveDocument(Path.GetFileName(_mergeDataFileName), _statementFolderLocation);
-           }
-
          }
         catch (ArgumentException e)
          {
@@ -127,6 +119,17 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+           }
+
+          // The data file is built on the first template and reused for the rest, so it is removed
+          // only here, after Word has quit, and also when the batch stopped on an error.
+          string dataFileName = _mergeDataFileName;
+          // Forgetting the name makes the next batch build its own data file.
+          _mergeDataFileName = string.Empty;
+          // The batch can fail after the name is chosen but before the file is saved.
+          if (File.Exists(dataFileName))
+           {
+            DocumentActions.RemoveDocument(Path.GetFileName(dataFileName), _statementFolderLocation);
            }
          }
        }
